The skill-learning page looks at the player's gold once, when it opens. If gold changes while the page is up, the shown amount, its colour and the learn button all stay stale: a player who can no longer pay can still send the request, and one who now can pay must reopen the page. Keep all three in step with the current gold until a request goes out, and never send a request the gold does not cover. While a request is pending, further presses should send nothing. If the server refuses, announce no skill and leave the page usable.

The page decides everything about gold while it is being built. Start writes the CURGOLD line with the amount and colour of that moment, then sets `Sure.controlIsEnabled` from `isEnoughGold()`. The comment beside it admits that a later change in gold does not update the button. `isEnoughGold()` itself is fine, since it reads `GameDataMng.UserInfo.Gold` afresh each time. The trouble is that nothing asks it again.

The press handler adds to this. `onXueXiBtn` goes straight to `WebRequestHelper.XueXiSkill` with no second look at the gold and no memory of a request already on its way. Two quick presses therefore send two requests for the same card. When the reply comes, `onXuexiMsg` asserts that the result is "Succeed" and has no branch of its own for any other answer. If the assert only reports, which I would have to check, the code goes on to the card's skill as if learning had worked.

These belong together, because a stale button is a likely way to get a refusal. Take a price of 1000 and a player who opens the page with 1200 gold. The line is white and the button is live. Gold then falls to 400 while the page is up. Under the present lines the page still shows a white 1200, and a press sends a request the player cannot pay for. With the new lines the next pass draws 400 in red and disables the button. A press that gets in before that pass sends nothing, because the handler compares 400 with 1000 itself.

The opposite case matters too. With the same price, a page opened at 800 gold shows red and a dead button. If gold rises to 1500, the page today stays that way until it is closed and opened again. With the change the text becomes a white 1500 and the button comes alive. The comparison remains greater-or-equal, so a player with exactly 1000 can still learn.

To follow the gold I want a small loop, not an event, since nothing in these lines offers a notification when gold changes. The obvious Unity hook is Update, but the page inherits from a base class, and declaring Update here could hide one that the base probably relies on. A coroutine started from Start avoids that question and ends with the page when it is destroyed. Half a second between passes is quick enough for a figure on a popup, and the check at press time covers the gap.

The loop must not touch the button on every pass. Setting `controlIsEnabled` repeatedly could reset its pressed look, which is a risk I would rather not take. So `refreshGold` builds the coloured text first and stops if it equals what is already on the page. Any change in the amount changes that text, and the price depends on the card's grade, so the button is set whenever its state could differ. Comparing text also spares me from assuming a numeric type for the gold.

Redrawing needs some care, because the page only ever creates this text and never rewrites it. I put the line under a small child object at zero offset, with no rotation and unit scale, and replace that child when the text changes. The position, font size and anchors passed to `CreatText` stay the same, so the line should land where it does now. `CreatText` presumably treats its first argument simply as a parent; that is worth confirming in the scene. The button has to exist before the first refresh, so the gold line is now drawn after it.

Once a request goes out, `isRequesting` is set and the button is disabled before the call, so even a reply that arrives at once finds the state right. The loop also stops following the gold at that point. On success the server probably takes the price, and without this pause a player with 1200 would see 200 in red behind the message that congratulates them. The flag stays set after success, because the page is about to be confirmed away.

For a refusal, the handler clears the flag and forgets the drawn text, so the next pass redraws the line and sets the button from the current gold. I do this and not set the button directly because the player may have gone back while the request was pending, and the control may then be gone. The release comes before the assert in case the assert throws. The assert keeps its message, and the return after it means no skill is announced on a refusal even if the assert only reports.

One limit remains. If the helper never calls back at all, for instance on a lost connection, the learn button stays disabled and the player has to use the back button and open the page again. I accept that over a timeout, because a timeout could let a second request out while the first is still being served. Whether the helper handles lost connections itself should be checked.

Tests should pin down the transitions: gold falling below the price and rising to exactly the price while the page is open, each updating text, colour and button. A press with short gold should send nothing, and two presses in a row should send one request. A refusal should open no message box and give the button back if the gold still covers the price. A success should still name the skill.

@@ -2,17 +2,24 @@
  * Shows the skill-learning popup for one card. init must run before Start, because Start reads
  * oneCardInfo to price the learning from LearnSkill by the card's Grade. The price is shown next
  * to the player's gold, which appears red when it falls short. The learn button is enabled only
- * when the gold covers the price, and it sends the request. onXuexiMsg then reads the card's Skill
- * from the user's card data, names that skill in a message box, and on confirm destroys the page
- * and runs the action given to init.
+ * when the gold covers the price, and it sends the request. Until a request is sent, the gold line
+ * and the button follow the player's gold. On success onXuexiMsg reads the card's Skill from the
+ * user's card data, names that skill in a message box, and on confirm destroys the page and runs
+ * the action given to init. On a refusal the page stays open and can be used again.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class XuexiSkillUI : PageBase
 {
     private OneCardInfo oneCardInfo;
+    private ImageButton learnBtn;
+    private GameObject curGoldRoot;
+    private string curGoldText;
+    // True from sending the request on. Only a refusal clears it, since success ends the page.
+    private bool isRequesting = false;
     
     
     private Action afterXuexiPageAction;
@@ -56,14 +63,11 @@
         ComUICtrl.CreatText(gameObject, new Vector3(6, 0, -5), "NEEDGOLD",
             edStr.Inst.GetStr("SUOXU_TONGQIAN") + getNeedGold(), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 
-        ComUICtrl.CreatText(gameObject, new Vector3(0, -10, -5), "CURGOLD",
-            edStr.Inst.GetStr("DANGQIAN_TONGQIAN") + (isEnoughGold() ? "[#FFFFFFFF]" : "[#FF0000FF]") + GameDataMng.UserInfo.Gold, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);//当前铜钱
-
-        ImageButton Sure = ComUICtrl.CreateImageButton(gameObject, new Vector3(-30, -32.5f, -5), "CommonBtnUI/bigbotton",
+        learnBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(-30, -32.5f, -5), "CommonBtnUI/bigbotton",
             onXueXiBtn, edStr.Inst.GetStr("XUE_XI"));
-        // Gold is compared only when the page is built. A later change in gold does not update the
-        // button.
-        Sure.controlIsEnabled = isEnoughGold();
+        // refreshGold sets the button, so the button has to exist first.
+        refreshGold();
+        StartCoroutine(watchGold());
 
         ComUICtrl.CreateImageButton(gameObject, new Vector3(30, -32.5f, -5), "CommonBtnUI/bigbotton",
            DestroySelf, edStr.Inst.GetStr("FAN_HUI"));
@@ -80,6 +84,44 @@
         return GameDataMng.UserInfo.Gold >= getNeedGold();
     }
 
+    // Redraws the gold line and sets the learn button, but only when the text to show has changed.
+    private void refreshGold()
+    {
+        string goldText = (isEnoughGold() ? "[#FFFFFFFF]" : "[#FF0000FF]") + GameDataMng.UserInfo.Gold;
+        if (goldText == curGoldText)
+        {
+            return;
+        }
+        curGoldText = goldText;
+        learnBtn.controlIsEnabled = isEnoughGold();
+
+        if (curGoldRoot != null)
+        {
+            GameObject.Destroy(curGoldRoot);
+        }
+        curGoldRoot = new GameObject("CURGOLD_ROOT");
+        curGoldRoot.layer = gameObject.layer;
+        curGoldRoot.transform.parent = transform;
+        curGoldRoot.transform.localPosition = Vector3.zero;
+        curGoldRoot.transform.localRotation = Quaternion.identity;
+        curGoldRoot.transform.localScale = Vector3.one;
+        ComUICtrl.CreatText(curGoldRoot, new Vector3(0, -10, -5), "CURGOLD",
+            edStr.Inst.GetStr("DANGQIAN_TONGQIAN") + goldText, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);//当前铜钱
+    }
+
+    private IEnumerator watchGold()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // After a request the price may be taken, which must not be shown as a shortage.
+            if (!isRequesting)
+            {
+                refreshGold();
+            }
+        }
+    }
+
     private int getNeedGold()
     {
         return GameDataMng.GameInfo.LearnSkill[oneCardInfo.Grade];
@@ -87,12 +129,26 @@
 
     void onXueXiBtn()
     {
+        // The gold may have dropped since the last refresh.
+        if (isRequesting || !isEnoughGold())
+        {
+            return;
+        }
+        isRequesting = true;
+        learnBtn.controlIsEnabled = false;
         WebRequestHelper.XueXiSkill(oneCardInfo.ID, onXuexiMsg);
     }
 
     void onXuexiMsg(JsonData msg)
     {
-        MyDebug.Assert((string)msg["result"] == "Succeed", "Assert error!");
+        if ((string)msg["result"] != "Succeed")
+        {
+            // Forgetting the text makes watchGold redraw the line and set the button again.
+            isRequesting = false;
+            curGoldText = null;
+            MyDebug.Assert(false, "Assert error!");
+            return;
+        }
 
         // The skill ID is read from the user's card entry after the reply, so that entry must
         // already hold the learned skill.
